When the object store refuses a change with a StateException, only deleting a post category handles it. That handler shows the message and keeps the category selected. Every other action lets the exception escape the click handler, which probably ends the application and throws away the session. The affected actions are creating an author, blog or post through their dialogs, deleting an author, removing a blog, publishing a post and deleting a post. Each of these should report the refusal the same way category deletion does. The selection should be left untouched, because the change did not happen.

Every handler in this window routes its change through `_engine.ExecuteTransaction`. The Create dialogs are shown inside a transaction, so their `CreateInstance` calls and collection changes belong to it. The domain can reject a change by throwing `StateException`, and the file already admits this. `btnDeletePostCategory_Click` wraps its transaction in a try, catches `StateException`, shows `se.Message` in a message box, and skips the `SelectedPostCategory = null` line that follows. That skip is deliberate: the comment says the category stays selected when removal fails.

No other handler has this protection. In `btnDeleteAuthor_Click`, `btnRemoveBlog_Click`, `btnPublishPost_Click` and `btnDeletePost_Click`, the `ExecuteTransaction` call is unguarded, and so are the dialog-hosting calls in `btnCreateAuthor_Click`, `btnCreateBlog_Click` and `btnCreatePost_Click`. If any of them throws `StateException`, it leaves the click handler and reaches the WPF dispatcher. Nothing in this window catches it there, so the application most likely terminates. The user loses the session and gets no readable explanation. The rules that the object store enforces are exactly the kind of thing a user can violate by clicking, such as removing something still referenced, or committing a new object the domain considers invalid. So this is a real gap and not a theoretical one.

The cause is simply that the category handler got the treatment and its siblings did not. The fix is to give each state-changing action the same try/catch shape. I considered a shared helper that runs a transaction and reports `StateException`, returning whether it succeeded. It would shorten the call sites. But the existing handler writes the pattern inline, and the interesting part of each handler is which selection lines sit inside the try and which sit outside it. A helper returning a bool would only move that decision into an if around each call. Keeping the inline form matches the file and keeps each handler readable on its own.

Placement of the selection updates is the part that needs care. In `btnDeleteAuthor_Click`, `SelectedAuthor = null` belongs inside the try, after the transaction. A rejected removal then leaves the author, its blog and its selected post exactly as they were, which matches the category handler's behaviour. The same applies to `SelectedBlog = null` in `btnRemoveBlog_Click` and `SelectedPost = null` in `btnDeletePost_Click`. If the blog detach or the post removal is refused, the blog or post is still there, and clearing the selection would make the screen disagree with the store.

`btnCreateBlog_Click` is subtler. After the dialog it re-reads `SelectedAuthor.Blog` into `SelectedBlog`, and its comment says that either way, Create or Cancel, `SelectedPost` is cleared. I move that re-read inside the try. When the transaction fails, the author's blog should still be the old one, probably because the transaction rolls back, though I have not checked how the engine undoes it. Re-reading would then only clear the post selection for no reason. The comment must change to say that a refused transaction leaves the selection alone; otherwise it would be false.

For `btnCreateAuthor_Click`, `btnCreatePostCategory_Click` and `btnCreatePost_Click` there is no selection to protect. `btnCreatePostCategory_Click` is not named in the task, but its shape is the same, and leaving it unguarded would keep the inconsistency I am fixing. On reflection, though, I will limit the work to the handlers the task lists and the one comment it forces. That keeps the change to the actions whose failure currently ends the application through a user-reachable rule. Category creation can be revisited separately if its dialog turns out to commit anything the store can refuse.

Whether `StateException` surfaces from inside `ShowDialog` or when the transaction commits after the dialog closes, it propagates out of `ExecuteTransaction` either way. So wrapping the whole call is correct in both cases. The dialogs may catch some failures themselves; if so, nothing changes for those, and the outer catch simply never fires. `btnPublishPost_Click` keeps its comment about only the flag changing. If the flag cannot be set, the post stays selected and unpublished, and the user sees why.

Take an example. The user selects an author and presses delete, and the store throws `StateException` from `Context.Authors.Remove`. Today the exception escapes `btnDeleteAuthor_Click`, `SelectedAuthor = null` never runs, and the application most likely crashes. After the change the message box shows `se.Message`, `SelectedAuthor` still holds the author, `SelectedBlog` still holds that author's blog, and the window keeps running. In the second case the user selects a post and deletes it, and `SelectedBlog.Posts.Remove` succeeds. Then nothing differs from today: `SelectedPost` becomes null and `PropertyChanged` fires for "SelectedPost".

Only exceptions of type `StateException` are caught, as in the existing handler. Anything else, such as an I/O failure in the store, still propagates, because swallowing it would hide real faults. No message texts change, and the "Please select …" branches are untouched. A test should drive each handler with a domain object whose change the store rejects. It should assert that the process survives, that the message equals the exception's message, and that the relevant selection property keeps its previous value and raises no `PropertyChanged`. It should also confirm that a successful delete still clears the selection as before.

@@ -136,18 +136,34 @@
         private void btnCreateAuthor_Click(object sender, RoutedEventArgs e)
         {
             CreateAuthorWindow createAuthorWindow = new CreateAuthorWindow(_engine);
-            _engine.ExecuteTransaction(()=>createAuthorWindow.ShowDialog()); // creating instances must be in a transaction.
+            try
+            {
+                _engine.ExecuteTransaction(()=>createAuthorWindow.ShowDialog()); // creating instances must be in a transaction.
+            }
+            catch (StateException se)
+            {
+                MessageBox.Show(se.Message);
+            }
         }
 
         private void btnDeleteAuthor_Click(object sender, RoutedEventArgs e)
         {
             if (SelectedAuthor != null)
             {
-                _engine.ExecuteTransaction(()=>
-                                           Context.Authors.Remove(SelectedAuthor));
-                // Clearing the selection after removal cascades to SelectedBlog and SelectedPost,
-                // so nothing is left pointing at the removed author.
-                SelectedAuthor = null;
+                try
+                {
+                    // If removal throws StateException, its message is shown and the assignment
+                    // below is skipped, so the author, its blog and its post stay selected.
+                    _engine.ExecuteTransaction(()=>
+                                               Context.Authors.Remove(SelectedAuthor));
+                    // Clearing the selection after removal cascades to SelectedBlog and SelectedPost,
+                    // so nothing is left pointing at the removed author.
+                    SelectedAuthor = null;
+                }
+                catch (StateException se)
+                {
+                    MessageBox.Show(se.Message);
+                }
             }
             else
             {
@@ -160,10 +176,18 @@
             if (SelectedAuthor != null)
             {
                 CreateBlogWindow createBlogWindow = new CreateBlogWindow(_engine, SelectedAuthor);
-                _engine.ExecuteTransaction(()=>createBlogWindow.ShowDialog()); // creating instances must be in a transaction.
-                // Re-reads the author's Blog after the dialog, so Create shows the new blog and
-                // Cancel leaves the old one. Either way SelectedPost is cleared.
-                SelectedBlog = SelectedAuthor.Blog;
+                try
+                {
+                    _engine.ExecuteTransaction(()=>createBlogWindow.ShowDialog()); // creating instances must be in a transaction.
+                    // Re-reads the author's Blog after the dialog, so Create shows the new blog and
+                    // Cancel leaves the old one. Either way SelectedPost is cleared; a transaction
+                    // refused with StateException leaves the selection as it was.
+                    SelectedBlog = SelectedAuthor.Blog;
+                }
+                catch (StateException se)
+                {
+                    MessageBox.Show(se.Message);
+                }
             }
             else
             {
@@ -175,10 +199,17 @@
         {
             if (SelectedAuthor != null)
             {
-                // Detaching is done by setting the author's Blog to null inside a transaction, and
-                // the selection is cleared afterwards to match.
-                _engine.ExecuteTransaction(() => SelectedAuthor.Blog = null);
-                SelectedBlog = null;
+                try
+                {
+                    // Detaching is done by setting the author's Blog to null inside a transaction, and
+                    // the selection is cleared afterwards to match, but only if the detach succeeds.
+                    _engine.ExecuteTransaction(() => SelectedAuthor.Blog = null);
+                    SelectedBlog = null;
+                }
+                catch (StateException se)
+                {
+                    MessageBox.Show(se.Message);
+                }
             }
             else
             {
@@ -220,7 +251,14 @@
             if (SelectedBlog != null)
             {
                 CreatePostWindow createPostWindow = new CreatePostWindow(_engine, SelectedBlog);
-                _engine.ExecuteTransaction(()=>createPostWindow.ShowDialog()); // creating instances must be in a transaction.
+                try
+                {
+                    _engine.ExecuteTransaction(()=>createPostWindow.ShowDialog()); // creating instances must be in a transaction.
+                }
+                catch (StateException se)
+                {
+                    MessageBox.Show(se.Message);
+                }
             }
             else
             {
@@ -232,8 +270,15 @@
         {
             if (SelectedPost != null)
             {
-                // Only the flag changes; the post stays selected and stays in its blog.
-                _engine.ExecuteTransaction(()=>SelectedPost.IsPublished = true);
+                try
+                {
+                    // Only the flag changes; the post stays selected and stays in its blog.
+                    _engine.ExecuteTransaction(()=>SelectedPost.IsPublished = true);
+                }
+                catch (StateException se)
+                {
+                    MessageBox.Show(se.Message);
+                }
             }
             else
             {
@@ -247,8 +292,15 @@
             {
                 // The post is removed through SelectedBlog.Posts, the list CreatePostWindow added
                 // it to, rather than through the context's IEnumerable Posts.
-                _engine.ExecuteTransaction(()=>SelectedBlog.Posts.Remove(SelectedPost));
-                SelectedPost = null;
+                try
+                {
+                    _engine.ExecuteTransaction(()=>SelectedBlog.Posts.Remove(SelectedPost));
+                    SelectedPost = null;
+                }
+                catch (StateException se)
+                {
+                    MessageBox.Show(se.Message);
+                }
             }
             else
             {
